The event bus can only drop listeners one at a time, and only by passing the exact delegate that was added. There is no way to reset one event type, or the whole bus, when a view or scene goes away. Stale listeners then keep running and keep the event's delegate type fixed. A one-call reset is needed.

Today each event type maps to one combined delegate in `listeners`. `Remove` takes one listener out with `Delegate.Remove`, and a caller has to hand back the same delegate it registered. A view that registered a lambda, or lost track of its handlers, has no way to clean up. Its callbacks stay in the invocation list and `Broadcast` keeps calling them. There is a second cost. As the field's comment says, all listeners of one event type must share one delegate type, so a leftover `CallBack` on Pause makes any later `CallBack<int>` on Pause throw ArgumentException from `Delegate.Combine`.

I want two public methods next to the existing `RemoveListener` overloads. The first clears one event type and the second clears every type. I could loop over the invocation list and call `Remove` for each entry. That would leave a null value behind and do nothing the dictionary cannot already do. So the per-type form just calls `listeners.Remove(type)` and the global form calls `listeners.Clear()`. Removing the key is safe because `Broadcast` and `Broadcast<T>` both start with `TryGetValue`, and on a miss they do nothing. `Add` also copes with a missing key, since `Combine(null, listener)` returns the listener itself. Giving the methods a new name avoids any overload clash with the existing `RemoveListener` forms and their generic inference.

Clearing can happen in the middle of a broadcast. Broadcast iterates an array from `GetInvocationList`, not the dictionary, so clearing inside a listener does not break the loop. That broadcast still calls every listener it started with, and only the next one sees the empty state. The class summary claims that listeners may be added or removed during a broadcast, so I am extending that sentence to cover the new reset.

Example: Pause holds a plain `CallBack`. Today `AddListener<int>(Pause, h)` throws ArgumentException. After clearing Pause, the same call succeeds and `Broadcast(Pause, 5)` reaches `h`. Also after the clear, `Broadcast(Pause)` calls nothing, where before it called the old callback. A test should pin down both cases, and that clearing one type leaves other types' listeners intact.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app's event bus. A listener is a CallBack, or a CallBack of the event's argument type;
-    /// listeners may be added or removed while an event is being broadcast.
+    /// listeners may be added or removed, singly or all at once, while an event is being
+    /// broadcast. A broadcast already under way still calls every listener it started with.
     /// </summary>
     public class EventCenter : Singleton<EventCenter>
     {
@@ -73,6 +74,18 @@
         public void RemoveListener(EventType type, CallBack<string> listener) => Remove(type, listener);
         public void RemoveListener<T>(EventType type, CallBack<T> listener) => Remove(type, listener);
 
+        /// <summary>
+        /// Drops every listener of one event type, whatever its delegate type, so the type is
+        /// free again for listeners of another delegate type. Broadcast of a cleared type, like
+        /// one that never had listeners, calls nothing.
+        /// </summary>
+        public void RemoveAllListeners(EventType type) => listeners.Remove(type);
+
+        /// <summary>
+        /// Drops every listener of every event type.
+        /// </summary>
+        public void RemoveAllListeners() => listeners.Clear();
+
         public void Broadcast(EventType type)
         {
             if (listeners.TryGetValue(type, out var current))
